The packing report filter carries each end of its reporting period in up to three separate values: a date, a time of day and a tick count for that time. Nothing says how they combine, which wins when they differ, or what a date without a time means. Whoever applies the filter has to work that out alone, and an end date at midnight easily loses its whole last day. The filter should itself give the actual start and end of the period and tell when they are the wrong way round. Stored values must stay exactly as set.

The filter describes a period in pieces. For the start there are DateFrom, TimeFrom and TimeFromTicks, and for the end there are DateTo, TimeTo and TimeToTicks. All six are nullable properties with a plain get and set, so each holds whatever was last assigned and knows nothing of the others. The comments confirm it: the times are not compared with each other or with the date bounds, and the ticks are never computed from the time.

That is fine for carrying values, but it leaves the meaning open. A reader who wants one start moment has to pick between the TimeSpan and the ticks, add the result to the date and decide what to do when neither is present. The same questions come back for the end, with a different sensible default. Nothing in the class answers them, so two readers can combine the same filter differently and both look right.

The end date is where this hurts most. Take a filter with DateFrom and DateTo both at 5 March 2024, midnight, and no times. Read literally, the present values give a period from 00:00 to 00:00 on the same day, which holds a single instant. A person who picks one day means that whole day. The report's view model does assign DateTime.Today to DateFrom, so date values at midnight are an ordinary input here and not a corner case.

I want the rule to sit beside the values it interprets. GetPeriodStart returns the day of DateFrom plus its time bound, or midnight when there is no time. GetPeriodEnd returns the day of DateTo plus its time bound, or the last tick of that day. For the single-day filter above, the start stays at 5 March 00:00 and the end becomes 5 March 23:59:59.9999999, so the whole day is covered.

The second example is a filter where only the ticks carry the time: DateFrom is 5 March 2024, TimeFrom is null and TimeFromTicks is 288,000,000,000, which is eight hours. Today a reader that looks only at TimeFrom sees no time at all and would start at midnight. With the new method the ticks stand in for the missing TimeSpan and the start is 5 March 08:00.

When both forms are set and disagree, one has to win, and I choose the TimeSpan. It is the readable form, and the existing comment already describes the ticks as something kept alongside it. The choice lives in one small private helper, ResolveTime, used for both ends, so the start and the end cannot drift apart on this point. The comments on the tick properties say it too, since that is where someone setting them will look.

The obvious alternative is to make the setters keep the two forms in step, so that assigning TimeFrom also fills TimeFromTicks. I decide against it. It would change what a caller reads back from a property it never touched, and the outcome would depend on the order of assignment. An object like this is probably filled by a serializer as well, where that order is not ours to choose. Leaving the six properties as plain storage avoids all of that.

For the same reason the new members are methods and not read-only properties. A transfer object is probably serialized between client and server, and some serializers write out every public property they find. Two computed dates in the payload would be a change of format nobody wants. Methods stay out of it, and the stored criteria remain the only data the object carries.

Both methods use only the day part of the date. If DateTo holds 5 March 14:30 and no time bound is set, the period still runs to the end of 5 March, because the time of day has its own properties. The Date property keeps the Kind of the value, so a local date gives a local moment. If some sender shifts the dates to UTC before filling the filter, the day part could be a different day; that still has to be checked before such a sender relies on these methods.

A time without a date gives no moment. If TimeFrom is 08:00 and DateFrom is null, GetPeriodStart returns null, meaning that end is open, and the comment says so explicitly. I prefer that to inventing a day such as today. The time itself is still there to read for anyone who treats it as a separate condition.

The default for the end is written as one tick less than a day added to the date, not as the next midnight. That makes the end inclusive, which matches how a time given as TimeTo reads. It also works for a DateTo on the last day DateTime can represent, where adding a full day would throw. A TimeTo of 23:59 means exactly 23:59:00, so a record half a minute later falls outside; leaving the time empty is the way to ask for the full day.

With both ends resolved, spotting a contradictory period is one comparison. IsPeriodReversed returns true only when the start lies after the end. With both dates on 5 March, a start of 08:00 and an end of 06:00, it is true; with 22:00 on 5 March and 06:00 on 6 March it is false, although the time of day alone runs backwards. When either end is null the nullable comparison yields false, which is right for an open period. It only reports: nothing is swapped, and no setter begins to throw.

This treats the bounds as one continuous period, not as a window repeated every day. Pairing TimeFrom with DateFrom and TimeTo with DateTo is the natural reading of the names, but the code that runs the report should be checked for the same reading before it adopts the methods. I also leave time values unchecked: a negative span or one over 24 hours simply moves the moment to another day, as DateTime arithmetic does. The header comment has to change, because it says the class applies no defaults, and reading the period now does.

Tests should pin the defaults first: a single day without times covers 00:00 to the last tick, and a null date gives null even with a time set. Next come the sources of the time: the TimeSpan alone, the ticks alone, and both with different values, where the TimeSpan wins. For the reversed check I would cover the same-day case, the overnight case, equal ends and one open end. A last test should read all six properties after calling the methods and find them as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for the IAP packing report: date and time bounds, matches on pack codes, lot
  * and description, a list of tracked-entity statuses and lists of speciality, site, operator and
- * item type identifiers. Values are stored as set; the class applies no checks or defaults.
+ * item type identifiers. Values are stored as set, without checks. The date and time bounds can
+ * also be read together as one period, where a missing time means the start or end of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,34 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// First day of the period; null leaves the start open. See GetPeriodStart.
+        /// </summary>
         public DateTime? DateFrom
         {
             get;
             set;
         }
+        /// <summary>
+        /// Last day of the period, included in it; null leaves the end open. See GetPeriodEnd.
+        /// </summary>
         public DateTime? DateTo
         {
             get;
             set;
         }
         /// <summary>
-        /// TimeFrom and TimeTo are nullable and not compared with each other or with the date
-        /// bounds.
+        /// Time of day on DateFrom at which the period starts; null means no time is set here.
+        /// Setting it compares nothing; IsPeriodReversed checks the two ends on request.
         /// </summary>
         public TimeSpan? TimeFrom
         {
             get;
             set;
         }
+        /// <summary>
+        /// Time of day on DateTo at which the period ends; null means no time is set here.
+        /// </summary>
         public TimeSpan? TimeTo
         {
             get;
@@ -47,13 +57,16 @@
         }
         /// <summary>
         /// Kept alongside TimeFrom but never computed from it; a TimeSpan of 23:59 has
-        /// 863,400,000,000 ticks.
+        /// 863,400,000,000 ticks. The period uses it only when TimeFrom is null.
         /// </summary>
         public long? TimeFromTicks
         {
             get;
             set;
         }
+        /// <summary>
+        /// Kept alongside TimeTo in the same way; the period uses it only when TimeTo is null.
+        /// </summary>
         public long? TimeToTicks
         {
             get;
@@ -127,5 +140,68 @@
         }
 
         #endregion "Properties"
+
+        // ##############################################################
+        //  Methods
+        // ##############################################################
+
+        #region "Methods"
+
+        /// <summary>
+        /// First moment of the period: the day of DateFrom at its time bound, or at midnight when
+        /// no time is set. Null without DateFrom, even if a time is set.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (!DateFrom.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan? time = ResolveTime(TimeFrom, TimeFromTicks);
+            return DateFrom.Value.Date.Add(time ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Last moment of the period, inclusive: the day of DateTo at its time bound, or at the
+        /// last tick of that day when no time is set. Null without DateTo, even if a time is set.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            if (!DateTo.HasValue)
+            {
+                return null;
+            }
+
+            // Adding a whole day instead would overflow on the last day DateTime can hold.
+            TimeSpan endOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+            TimeSpan? time = ResolveTime(TimeTo, TimeToTicks);
+            return DateTo.Value.Date.Add(time ?? endOfDay);
+        }
+
+        /// <summary>
+        /// True when the period starts after it ends, so that no moment can lie in it. A period
+        /// with an open end is never reversed.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            // The comparison is false when either side is null.
+            return GetPeriodStart() > GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// The time span wins over the ticks when both are set.
+        /// </summary>
+        private static TimeSpan? ResolveTime(TimeSpan? time, long? ticks)
+        {
+            if (time.HasValue || !ticks.HasValue)
+            {
+                return time;
+            }
+
+            return TimeSpan.FromTicks(ticks.Value);
+        }
+
+        #endregion "Methods"
     }
 }
